The create-level menu remembers the last level name, but not the theme or the distance. Each time a player starts a new level they have to pick both again. Also, Menu.skyboxnumber and Menu.lvldistance are static, so they can still hold a choice from earlier while every button shows its plain texture. The menu then counts a choice the player cannot see.

When theme selection opens, it should highlight the theme and distance currently held. If none is held, it should use the ones saved when the last level was started. Starting a level should save both alongside the name.

Today the name is the only thing the create-level menu carries from one visit to the next. The start handler writes it with PlayerPrefs.SetString under "myuname", and Start reads it back into playerNametext. Theme and distance are different. They live only in Menu.skyboxnumber and Menu.lvldistance, and only distence1–3 and Theme1–5 write them. Those helpers are also the only code that swaps the button textures to show a selection. So a player who always builds, say, ice levels of 500 metres has to click both buttons again every time.

There is a second, quieter gap. Menu.skyboxnumber and Menu.lvldistance are reached through the type name, so they are statics. Statics outlive scene loads, just as the comment on nametextposs says of that field. After a trip through the Loading scene and back, the two values probably keep whatever was last chosen. The GUITexture buttons, though, come back with their scene textures. Update checks skyboxnumber >= 0 and lvldistance != 0, so the start button can fade in while no theme or distance button looks selected. The state and the picture disagree.

Both problems have the same fix. The moment theme selection opens is the moment the buttons become relevant. At that point the menu should make the highlights match a choice. It uses the choice already held in Menu if there is one, and otherwise the one saved with the last level. That moment is the createlvlbtn branch of clickcontrol. It already calls Menu_Vallavex.SelectthemeUp and moves the name field on screen with nametextposs = Screen.width / 2.9f. A single restore call belongs right after that line.

I considered restoring in Start, next to where the name is prefilled. I decided against it for two reasons. First, Update runs the enterNameSrart fade whenever the three conditions hold, whether or not theme mode is active. Restoring at scene start would fire that fade while the player is still on the create-level screen. Second, Start would then depend on the theme buttons being findable at load time. clickcontrol already calls GameObject.Find on every one of these buttons on every press, so they must be active when a press happens. Doing the restore inside the press handler relies only on that. The Start comment needs one more sentence, so nobody goes looking there for the theme and distance prefill.

For priority, the value already in Menu wins over the saved one. A player might open theme selection, choose fantasy, go back with backSelTheme and open it again. They expect to see fantasy, not whatever was saved with the last finished level. So the restore reads Menu.skyboxnumber first and falls back to the stored key only when that is negative. Unset probably means negative, since Update treats >= 0 as chosen. Distance works the same way: fall back only when Menu.lvldistance is 0, the value the comment in distence1 calls blocking.

To apply a value, I map it onto the existing helpers and do not write new texture code. Index 0 through 4 calls Theme1 through Theme5. Code 1 through 3 calls distence1 through distence3. This keeps a single source for the texture names and for the "only one looks chosen" rule that those helpers already enforce. A helper that set the textures directly would be a second copy of sixteen Resources.Load paths, which would drift the first time one changes. Anything outside those ranges falls to a default that does nothing. A missing key, a damaged entry or an unexpected static value therefore leaves the buttons exactly as they are today, with no exception.

Saving happens in the enterNameSrart branch, right after the name is stored. That branch only runs when playerNametext is non-empty, Menu.skyboxnumber >= 0 and Menu.lvldistance != 0. So what gets written is always a real choice. The two keys sit in constants, "mylvltheme" and "mylvldistance", next to the fields, so the writer and the reader cannot disagree on spelling. The "myuname" key stays exactly as it is, because saved data already relies on it. I cast both Menu values with (int) before PlayerPrefs.SetInt and before the comparisons. That holds whether the fields are declared int or something wider, and it costs nothing if they are already int.

Here is the behaviour on a fresh install, where no key exists and Menu.skyboxnumber is probably negative. Opening theme selection gives a theme value below 0 with no saved key. applytheme receives a negative number and does nothing. Distance is 0 with no key, and applydistance(0) does nothing. The screen looks exactly as it does now.

Now suppose the player picks ice, which is skyboxnumber 2, and 500 metres, which is lvldistance 2, types a name and presses start. The start branch now also stores 2 under "mylvltheme" and 2 under "mylvldistance". On the next visit after an app restart, the statics are back to their defaults. Opening theme selection reads the saved keys, calls Theme3 and distence2, and sets both Menu values to 2. The name is already prefilled from "myuname", so all three conditions in Update hold and the start button fades in at once. Today, the same visit shows plain buttons and a dim start button until both choices are clicked again.

A second example covers the stale-static case. Suppose the player returns to the menu without restarting and Menu.skyboxnumber still holds 4. Today the sky button shows "sky scrapper", the unselected texture, while the menu treats sky as chosen. With the restore, opening theme selection calls Theme5, so the sky button shows selectedsky5 and matches what Update already assumes.

Order within a single press matters, because clickcontrol runs every branch without else. The restore runs inside the createlvlbtn branch. So any theme or distance button that the same click position happens to hit is still handled afterwards and overrides the restored choice. That is the same override order the file already has between branches. The back button stays untouched. It leaves the choice in Menu, and that is precisely what makes the reopen case show the player's in-session pick.

The file header and the comments near the start branch describe what pressing start saves, so they need to mention theme and distance. The existing "Saved under myuname so that Start prefills the field next time" comment stays true for the name line. I add a separate comment for the two new lines.

For tests, the existing cases only touch playerNametext and the filter result "Rider1". Nothing there runs Start or clickcontrol, and no signature they use changes. New cases should cover the following. Pressing start with theme 2 and distance 2 stores 2 under both keys. Opening theme selection with no held choice and saved values 3 and 1 leaves Menu.skyboxnumber at 3 and Menu.lvldistance at 1, and shows the desert and 250 selected textures. A held choice wins over a saved one. A saved theme of 9 or a distance of 0 leaves everything untouched.

@@ -3,8 +3,10 @@
  * Theme and distance buttons write Menu.skyboxnumber and Menu.lvldistance and swap textures so
  * that only the chosen button looks selected. OnGUI draws a filtered name field only while
  * Menu_Vallavex.Inselectthemeactive is true. Once a name, a theme and a distance are all set, the
- * start button fades in. Pressing it saves the name, leaves theme mode and shows a tutorial popup
- * whose yes and no buttons load a scene through the Loading scene.
+ * start button fades in. Pressing it saves the name, theme and distance, leaves theme mode and
+ * shows a tutorial popup whose yes and no buttons load a scene through the Loading scene. When
+ * theme selection opens, the theme and distance already held in Menu are highlighted again, or,
+ * if none is held, the ones saved when the last level was started are chosen.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -22,13 +24,18 @@
     public static float nametextposs = Screen.width / -2.6f;
 
     public string playerNametext = string.Empty;
+
+    // PlayerPrefs keys for the theme index and distance code of the last level that was started.
+    const string lastThemeKey = "mylvltheme";
+    const string lastDistanceKey = "mylvldistance";
     // Use this for initialization
     void Start()
     {
 
          playerNametext = string.Empty;
          nametextposs = Screen.width / -2.6f;
-        // Prefills the field with the name that was saved the last time a level was created.
+        // Prefills the field with the name that was saved the last time a level was created. The
+        // saved theme and distance are applied later, when theme selection opens.
         if (PlayerPrefs.HasKey("myuname"))
         {
             playerNametext = PlayerPrefs.GetString("myuname");
@@ -92,6 +99,10 @@
 
             // Brings the name field on screen, e.g. 1280 / 2.9 ≈ 441 pixels from the left.
             nametextposs = Screen.width / 2.9f;
+
+            // Highlights the theme and distance already chosen, or the ones used for the last
+            // level when nothing is chosen yet. Later branches in this press can still override it.
+            restorechoices();
            
          
 
@@ -184,6 +195,10 @@
             prevCreated.lvledit = false;
             // Saved under myuname so that Start prefills the field next time.
             PlayerPrefs.SetString("myuname", playerNametext);
+            // The theme index and distance code are saved too, so that opening theme selection
+            // next time starts with the same choice highlighted.
+            PlayerPrefs.SetInt(lastThemeKey, (int)Menu.skyboxnumber);
+            PlayerPrefs.SetInt(lastDistanceKey, (int)Menu.lvldistance);
             // Clearing the flag hides the name field and disables the theme and distance buttons.
             // It also lets the yes and no buttons respond on later presses.
             Menu_Vallavex.Inselectthemeactive = false;
@@ -208,6 +223,29 @@
 
 
 
+    /// <summary>
+    /// Runs when theme selection opens. A theme or distance already held in Menu wins, because
+    /// those values are static and can outlive the textures that showed them. Only when none is
+    /// held is the choice saved with the last started level used. Values outside the known ranges
+    /// are ignored, so a missing or damaged entry leaves the buttons as they are.
+    /// </summary>
+    void restorechoices()
+    {
+        int theme = (int)Menu.skyboxnumber;
+        if (theme < 0 && PlayerPrefs.HasKey(lastThemeKey))
+        {
+            theme = PlayerPrefs.GetInt(lastThemeKey);
+        }
+        applytheme(theme);
+
+        int distance = (int)Menu.lvldistance;
+        if (distance == 0 && PlayerPrefs.HasKey(lastDistanceKey))
+        {
+            distance = PlayerPrefs.GetInt(lastDistanceKey);
+        }
+        applydistance(distance);
+    }
+
     // Set distance.
 
     void distence1()
@@ -239,6 +277,25 @@
         GameObject.Find("500Mts").guiTexture.texture = Resources.Load("select theme/500mts") as Texture2D;
         GameObject.Find("1000Mts").guiTexture.texture = Resources.Load("select theme/1000_selected") as Texture2D;
     }
+    // Selects a distance by its code, 1 to 3, through the matching distence helper so the
+    // textures follow the same rule as a click. Any other code does nothing.
+    void applydistance(int code)
+    {
+        switch (code)
+        {
+            case 1:
+                distence1();
+                break;
+            case 2:
+                distence2();
+                break;
+            case 3:
+                distence3();
+                break;
+            default:
+                break;
+        }
+    }
     // Set Theme.
     void Theme1()
     {
@@ -292,5 +349,30 @@
         GameObject.Find("desertTheme").guiTexture.texture = Resources.Load("select theme/desert") as Texture2D;
         GameObject.Find("skyTheme").guiTexture.texture = Resources.Load("select theme/selectedsky5") as Texture2D;
     }
+    // Selects a theme by its index, 0 for night to 4 for sky, through the matching Theme helper
+    // so the textures follow the same rule as a click. Any other index does nothing.
+    void applytheme(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                Theme1();
+                break;
+            case 1:
+                Theme2();
+                break;
+            case 2:
+                Theme3();
+                break;
+            case 3:
+                Theme4();
+                break;
+            case 4:
+                Theme5();
+                break;
+            default:
+                break;
+        }
+    }
 
 }
